The main menu constructor picks its label offsets and button frames in a long-winded way. Each font-dependent text offset is written out twice, with only one factor differing between the copies. The Facebook and Twitter frames are declared empty and filled in afterwards, and the tell-a-friend frame is set once and then overwritten for the Russian locale. It is hard to see what varies, and easy to adjust one copy and forget the other. Please make each choice readable as a single statement of what depends on what. The menu must look and behave exactly as it does now.

The weakness here is how the constructor expresses a choice between two values. For the play, episodes and shop labels it asks `isStandart()` and then writes a complete `setTextDelta` call in each branch. For the Facebook and Twitter buttons it declares an `int` without a value and spends an if/else filling it. For tell-a-friend it assigns a frame, then tests the locale and assigns again. None of this is wrong, but the shape hides the small amount of information involved.

The label code shows it best. In the shop pair, the x argument is identical in both branches, centre minus 0.02 of the width, and y is centre plus a fraction of the height, 0.05 with the standard fonts and 0.07 otherwise. The only real difference is that one factor, yet I have to compare two long lines character by character to be sure. The episodes pair repeats its 0.05 horizontal shift in the same way. Someone nudging that shift could easily change one branch and leave the other font set misaligned.

For play and episodes, the standard branch has no vertical term at all, while the other adds 0.07 or 0.05 of the button height. I can treat the missing term as a factor of zero, which gives all three labels the same form: centre plus height times a factor chosen by font set. That makes the three calls directly comparable. I ask `isStandart()` once, into a local named `standartFonts`, keeping the spelling of the method it comes from. The existing comment about text offsets still describes what follows it.

Take a play button with a height of 100 and a vertical centre of 50. Today the standard fonts give a y offset of 50, and the other set gives 50 plus 7, so 57. With the factor form, the standard fonts give 50 plus 100 times 0, again 50, and the other set again gives 57. For a shop button of the same height and centre, the results are 55 and 57 both before and after. The factors are the same literals applied in the same order, so I expect no shift in placement.

The Facebook and Twitter frames are simple two-way picks on a store flag: 10 or 26 from `specsForFacebook`, and 11 or 27 from `specsForTwitter`. A conditional expression in the declaration says this in one line, and the variable never exists without a value. The class already uses the conditional operator for choices of this kind, so it brings no new style. The comment above the Facebook block, which says that 10 follows a claimed reward and 26 comes before it, stays accurate.

Tell-a-friend is the most awkward of the group. It first chooses 16 or 28 by whether `specsTellFriendCount` has reached 3, then, if the locale is Russian, repeats the same count test and replaces the answer with 29 or 30. A reader meeting the first assignment has no hint that it may be discarded. I name the count test once as `allTellRewards` and let the locale choose between two pairs, so each of the four frames appears once, beside the conditions that select it.

With a count of 2 in the Russian locale, the present code sets 28 and then overwrites it with 30; the new expression goes straight to 30. With a count of 3 in any other locale, both give 16. The comparison must stay at or above 3, because a count of exactly 3 already selects the finished frame. The comment about the two tests currently sits between the declaration and the first test, so I reword it slightly and place it above the whole choice.

I considered a helper that takes a button and its factors, or a small table of frames, but both are heavier than the problem. The labels differ in their horizontal shift, and the frame choices rest on different conditions, so a helper would mostly pass those differences through as parameters. Naming every frame number as a constant is another option, but it solves a different problem and would probably reach into code outside the constructor. Conditional expressions remove the duplication where it sits.

There are two small differences in evaluation. The font question is asked once instead of three times, and `getSizeY()` is now also read for play and episodes under the standard fonts, where it is multiplied by zero. Both are probably plain queries without side effects, though that is worth a glance at their definitions. Nothing changes for callers: `CMenuScene` still builds the menu by passing itself to the constructor, and the existing test that looks for a `CMainMenu` still finds the same class.

A useful test would pin the values rather than the shape. For the labels, it should check the offsets of all three buttons under both font sets. For the frames, it should cover each reward flag on and off, and tell-a-friend counts of 2 and 3 in the Russian locale and in another one, expecting 30, 29, 28 and 16. Those last four cases matter most, because swapping the two locale pairs is the likeliest slip in this rewrite.

@@ -101,32 +101,18 @@
 		btnPlay.getText().setText(scene.getMgr().getGame().getLoc().getText("play"));
 		// Text offsets within the buttons differ depending on whether the standard font set is in
 		// use.
-		if (scene.getMgr().getFonts().isStandart()) {
-			btnPlay.setTextDelta(btnPlay.getCenterX(), btnPlay.getCenterY(), 0f);
-		}
-		else {
-			btnPlay.setTextDelta(btnPlay.getCenterX(), btnPlay.getCenterY() + btnPlay.getSizeY() * 0.07f, 0f);
-		}
+		bool standartFonts = scene.getMgr().getFonts().isStandart();
+		btnPlay.setTextDelta(btnPlay.getCenterX(), btnPlay.getCenterY() + btnPlay.getSizeY() * (standartFonts ? 0f : 0.07f), 0f);
 		btnPlay.enableTouch();
 		btnEpisode = new CTextButton(DB.MENU_BIN, "@x/gui/menu.png", DB.SELECT_SND, null, scene.getFont2(), this, ACTION_EPISODES, -1, 0, 1, 0);
 		btnEpisode.getText().setText(scene.getMgr().getGame().getLoc().getText("episodes"));
-		if (scene.getMgr().getFonts().isStandart()) {
-			btnEpisode.setTextDelta(btnEpisode.getCenterX() + btnEpisode.getSizeX() * 0.05f, btnEpisode.getCenterY(), 0f);
-		}
-		else {
-			btnEpisode.setTextDelta(btnEpisode.getCenterX() + btnEpisode.getSizeX() * 0.05f, btnEpisode.getCenterY() + btnEpisode.getSizeY() * 0.05f, 0f);
-		}
+		btnEpisode.setTextDelta(btnEpisode.getCenterX() + btnEpisode.getSizeX() * 0.05f, btnEpisode.getCenterY() + btnEpisode.getSizeY() * (standartFonts ? 0f : 0.05f), 0f);
 		btnEpisode.enableTouch();
 		btnOptions = new CButton(DB.MENU_BIN, "@x/gui/menu.png", DB.SELECT_SND, null, this, ACTION_SETTINGS, -1, 2, 3, 0);
 		btnOptions.enableTouch();
 		btnShop = new CTextButton(DB.MENU_BIN, "@x/gui/menu.png", DB.SELECT_SND, null, scene.getFont2(), this, ACTION_SHOP, -1, 6, 7, 0);
 		btnShop.getText().setText(scene.getMgr().getGame().getLoc().getText("shop"));
-		if (scene.getMgr().getFonts().isStandart()) {
-			btnShop.setTextDelta(btnShop.getCenterX() - btnShop.getSizeX() * 0.02f, btnShop.getCenterY() + btnShop.getSizeY() * 0.05f, 0f);
-		}
-		else {
-			btnShop.setTextDelta(btnShop.getCenterX() - btnShop.getSizeX() * 0.02f, btnShop.getCenterY() + btnShop.getSizeY() * 0.07f, 0f);
-		}
+		btnShop.setTextDelta(btnShop.getCenterX() - btnShop.getSizeX() * 0.02f, btnShop.getCenterY() + btnShop.getSizeY() * (standartFonts ? 0.05f : 0.07f), 0f);
 		btnShop.enableTouch();
 		// All four main buttons share one anchor; the x term scales a 9-unit shift with screen
 		// width, e.g. width 960 gives 499.2 - 9 = 490.2.
@@ -152,13 +138,7 @@
 		// Shown once the store's max level reaches 5 and the locale is not Russian; frame 10 is
 		// used once the Facebook reward is claimed, 26 before.
 		if (scene.getMgr().getGame().getStore().getMaxLevel() >= 5 && !scene.getMgr().getLoc().isRussian()) {
-			int facebookFrame;
-			if (scene.getMgr().getStore().specsForFacebook) {
-				facebookFrame = 10;
-			}
-			else {
-				facebookFrame = 26;
-			}
+			int facebookFrame = scene.getMgr().getStore().specsForFacebook ? 10 : 26;
 			btnFacebook = new CScaleButton(DB.MENU_BIN, "@x/gui/menu.png", DB.SELECT_SND, null, this, ACTION_FACEBOOK, -1, facebookFrame, facebookFrame, facebookFrame);
 			btnFacebook.enableTouch();
 			if (scene.getMgr().getGame().isAchivesSupport()) {
@@ -171,13 +151,7 @@
 		// Needs max level 10 and the same locale test as Facebook, so whenever this runs
 		// btnFacebook exists and its size can be used below.
 		if (scene.getMgr().getGame().getStore().getMaxLevel() >= 10 && !scene.getMgr().getLoc().isRussian()) {
-			int twitterFrame;
-			if (scene.getMgr().getStore().specsForTwitter) {
-				twitterFrame = 11;
-			}
-			else {
-				twitterFrame = 27;
-			}
+			int twitterFrame = scene.getMgr().getStore().specsForTwitter ? 11 : 27;
 			btnTwitter = new CScaleButton(DB.MENU_BIN, "@x/gui/menu.png", DB.SELECT_SND, null, this, ACTION_TWITTER, -1, twitterFrame, twitterFrame, twitterFrame);
 			btnTwitter.enableTouch();
 			if (scene.getMgr().getGame().isAchivesSupport()) {
@@ -189,23 +163,12 @@
 				btnTwitter.setPosite2(btnFacebook.getSizeX() * (1.5f + margin * 2f), Render.getHeight() - btnFacebook.getFrameSizeY(facebookSizeFrame) * (0.5f + margin));
 			}
 		}
-		int tellFrame;
-		// Picks one of four frames from two tests: whether all three tell-a-friend rewards are
-		// earned, and whether the locale is Russian.
-		if (scene.getMgr().getStore().specsTellFriendCount >= 3) {
-			tellFrame = 16;
-		}
-		else {
-			tellFrame = 28;
-		}
-		if (scene.getMgr().getLoc().isRussian()) {
-			if (scene.getMgr().getStore().specsTellFriendCount >= 3) {
-				tellFrame = 29;
-			}
-			else {
-				tellFrame = 30;
-			}
-		}
+		// Picks one of four frames from two tests: whether the locale is Russian, and whether all
+		// three tell-a-friend rewards are earned.
+		bool allTellRewards = scene.getMgr().getStore().specsTellFriendCount >= 3;
+		int tellFrame = scene.getMgr().getLoc().isRussian()
+			? (allTellRewards ? 29 : 30)
+			: (allTellRewards ? 16 : 28);
 		int tellSizeFrame = 16;
 		tellAFriend = new CScaleButton(DB.MENU_BIN, "@x/gui/menu.png", DB.SELECT_SND, null, this, ACTION_TELLFRIEND, -1, tellFrame, tellFrame, tellFrame);
 		tellAFriend.enableTouch();
